The four agent event distributors repeat the same subscriber loop, and the six appointment cases in OnInvokeENetUC_AppointmentsROSE repeat the same timing, debug logging and handler sequence. Only types, operation ids and name strings differ, so any adjustment to delivery or timing has to be copied by hand, and a slip in one copy is easy to miss. Each rule should be written once and used by every event and every appointment operation. Nothing may change for callers: delivery order, thread marshalling, per-subscriber error handling, return codes and log texts stay exactly as they are.

The event side has four private methods: OnEvent_asnAgentBroadcastEvent, OnEvent_asnAgentNotifyGroupsChanged, OnEvent_asnAgentNotifyStateChanged and OnEvent_asnAgentNotifyBlockedRTCChanged. Each copies its event field to a local, checks it for null, walks the invocation list, looks for an ISynchronizeInvoke target, and either marshals the call or makes it directly inside a try block. Between the four copies only the delegate type, the field and the string handed to m_Log.ErrorException differ. The reasons for this arrangement are explained only in the broadcast version, so someone working on the state-changed copy meets the rules without the explanation.

The request side has the same shape of problem. After decoding, each appointment case takes a start time, writes a debug line, calls its OnInvoke_ handler, converts the answer through InvokeParseResult, takes an end time and writes a second debug line. The operation name stands in two string literals, in the handler name and in the OPID constant of each case. A wrong literal in one of those copies still compiles and simply produces a misleading log, which is the sort of mistake this repetition invites.

I want one routine that owns event delivery and one that owns the timed run of a decoded appointment request. I keep them separate, because they share no rule: event delivery catches an exception per subscriber and carries on, while the appointment path catches nothing and must hand a return code back. A single helper with switches for both would be harder to read than the repetition it replaces.

For events, the helper takes the event's delegate as a plain Delegate, the argument as an object, the log tag and a small callback that calls one subscriber directly. The callback exists because the helper no longer knows the concrete delegate type, so each OnEvent_ method supplies a cast and an ordinary typed call. The marshalled branch needs no such help, since ISynchronizeInvoke.Invoke already accepts a Delegate and an object array.

The obvious shortcut would be DynamicInvoke inside the helper, with no callback at all. I reject it because DynamicInvoke wraps whatever the subscriber throws in a TargetInvocationException, so the exception passed to m_Log.ErrorException would no longer be the subscriber's own. It is also slower, and it moves argument matching to run time. A generic method constrained to Delegate would work too, but that constraint needs a newer C# language version, and I have no reason to make this file depend on one.

The local copy of the event field has a purpose: a subscriber removed on another thread between the null check and the loop must not cause a NullReferenceException. That protection survives, because passing the field as a method argument reads it once and the parameter is then the copy. Delegates are immutable, so a later subscription or removal replaces the field and leaves the parameter alone. The comment about this has to say so, since the local it describes disappears.

Take a broadcast with two subscribers on ordinary objects, where the first throws an InvalidOperationException. Today the loop logs that exception under "OnEvent_asnAgentBroadcastEvent" and goes on to call the second subscriber. With the shared routine the callback throws the same InvalidOperationException inside the same try block, the tag passed in is that same string, and the second subscriber is still called. With no subscribers the delegate is null and nothing happens, in both forms.

Marshalling also needs care. If the target implements ISynchronizeInvoke and InvokeRequired is true, the present code passes the subscriber itself to Invoke together with this instance and the argument. I keep precisely that and do not pass my callback to Invoke instead, so the target still receives the subscriber's own delegate. A static subscriber has a null Target and takes the direct path, as it does now.

For appointments I leave the creation of the argument, result and error objects and the Decode call in each case. Moving them would require a common base type for all the arguments, or a factory per case, and would save little. It also keeps the timing right: the start time is taken after decoding today, and because Decode stays ahead of the helper call, the logged duration still covers only the handler and InvokeParseResult.

What each case hands over is its operation name, the invoke and a function that returns a long. Inside that function the handler call is the first argument of InvokeParseResult, so it completes before InvokeParseResult runs and has already filled the result and error objects. The same OPID constant and the same invoke id go along. A table keyed by operation id is the other design I consider, but it would hide the cases behind registrations and still need a typed entry for each operation, so the switch stays.

As a concrete request, take asnAppointmentSetEntryList with invoke id 7, debug logging on and a run of 25.4 ms. Today the log reads "asnAppointmentSetEntryList InvokeID:7" and then "asnAppointmentSetEntryList InvokeID:7 25.4ms" (under a culture with a decimal point). The helper builds the first from the operation name plus " InvokeID:" and the id, and the second from the operation name plus " InvokeID:{0} {1}ms" with the same two values, so both come out the same. With debug logging off neither string is built, because the IsDebugEnabled guards move along with the calls. The returned code is whatever InvokeParseResult gives.

A handler that throws deserves a thought. At present the exception leaves the case after the first debug line and before the second, and nothing in those lines catches it. The helper behaves alike: it has no try block, so the exception passes through and no duration is written. It would be tempting to log the duration in a finally block, but that is a change of behaviour and does not belong in this work. The only difference I expect is a few extra frames in a stack trace.

The signatures that the rest of the program relies on stay put. The agent dispatch code calls the OnEvent_ methods with a single typed argument, and it keeps doing so; ENetROSEInterfaceROSEImpl derives from this class, and the virtual handlers it may override are still reached by a virtual call. Both helpers are private, so they add nothing to the public surface. Since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters. The cost is a small closure per event or appointment request, which should be negligible beside decoding and handling.

Tests should pin down the behaviour that now rests on shared code. For each of the four events, two subscribers with the first one throwing should show that the second still runs and that the logged tag names the right event; a fake ISynchronizeInvoke target should show that its Invoke receives the subscriber, this instance and the argument. For each of the six operations, an overridden handler should be reached with the decoded argument, the returned code should equal what InvokeParseResult gives, and both debug lines should carry that operation's name. Those per-operation checks matter most, because the name, the handler and the OPID constant are still paired by hand in each case.

@@ -95,28 +95,35 @@
         /// argument and the argument object as the second.
         /// </summary>
         public event asnAgentBroadcastEvent AgentBroadcastEvent;
+        void OnEvent_asnAgentBroadcastEvent(AsnAgentBroadcastEventArgument argument)
+        {
+            DistributeEvent(AgentBroadcastEvent, argument, "OnEvent_asnAgentBroadcastEvent",
+                func => ((asnAgentBroadcastEvent)func)(this, argument));
+        }
+
         /// <summary>
         /// Delivers one argument to each subscriber in subscription order, one after another, and
         /// returns only after every handler has finished, including any that were marshalled to
-        /// another thread.
-        /// </summary>
-        void OnEvent_asnAgentBroadcastEvent(AsnAgentBroadcastEventArgument argument)
-        {
-            // Copying the field to a local first means a subscriber removed on another thread
-            // between the null check and the loop cannot cause a NullReferenceException; handlers
-            // added after this line are not called for this argument.
-            var funcInvoke = AgentBroadcastEvent;
+        /// another thread. All OnEvent_ methods in this region go through here. strEventName is
+        /// the log tag for a failing handler, and funcCall calls a single handler directly
+        /// through its own delegate type.
+        /// </summary>
+        private void DistributeEvent(Delegate funcInvoke, object argument, string strEventName, Action<Delegate> funcCall)
+        {
+            // funcInvoke is already a copy of the event field, so a subscriber removed on another
+            // thread between the null check and the loop cannot cause a NullReferenceException;
+            // handlers added after the copy was taken are not called for this argument.
             if( funcInvoke != null)
             {
                 // Walking the invocation list, rather than calling the multicast delegate once,
                 // gives each handler its own thread marshalling and its own try/catch.
-                foreach(asnAgentBroadcastEvent func in funcInvoke.GetInvocationList())
+                foreach(Delegate func in funcInvoke.GetInvocationList())
                 {
                     // Target is null for a static handler, so that case skips marshalling; for
                     // instance handlers only targets implementing ISynchronizeInvoke, such as
                     // Windows Forms controls, can be marshalled.
                     var objSynch = func.Target as ISynchronizeInvoke;
-                    // An exception from one handler is logged under this method's name and does
+                    // An exception from one handler is logged under strEventName and does
                     // not stop the remaining handlers from being called.
                     try
                     {
@@ -126,9 +133,9 @@
                         if (objSynch != null && objSynch.InvokeRequired)
                             objSynch.Invoke(func, new object[] { this, argument });
                         else
-                            func(this, argument);
+                            funcCall(func);
                     }
-                    catch (Exception exc) { m_Log.ErrorException("OnEvent_asnAgentBroadcastEvent", exc); }
+                    catch (Exception exc) { m_Log.ErrorException(strEventName, exc); }
                 }
             }
         }
@@ -141,22 +148,8 @@
         public event asnAgentNotifyGroupsChanged AgentNotifyGroupsChanged;
         void OnEvent_asnAgentNotifyGroupsChanged(AsnAgentNotifyGroupsChangedArgument argument)
         {
-            var funcInvoke = AgentNotifyGroupsChanged;
-            if( funcInvoke != null)
-            {
-                foreach(asnAgentNotifyGroupsChanged func in funcInvoke.GetInvocationList())
-                {
-                    var objSynch = func.Target as ISynchronizeInvoke;
-                    try
-                    {
-                        if (objSynch != null && objSynch.InvokeRequired)
-                            objSynch.Invoke(func, new object[] { this, argument });
-                        else
-                            func(this, argument);
-                    }
-                    catch (Exception exc) { m_Log.ErrorException("OnEvent_asnAgentNotifyGroupsChanged", exc); }
-                }
-            }
+            DistributeEvent(AgentNotifyGroupsChanged, argument, "OnEvent_asnAgentNotifyGroupsChanged",
+                func => ((asnAgentNotifyGroupsChanged)func)(this, argument));
         }
 
         /// <summary>
@@ -167,22 +160,8 @@
         public event asnAgentNotifyStateChanged AgentNotifyStateChanged;
         void OnEvent_asnAgentNotifyStateChanged(AsnAgentNotifyStateChangedArgument argument)
         {
-            var funcInvoke = AgentNotifyStateChanged;
-            if( funcInvoke != null)
-            {
-                foreach(asnAgentNotifyStateChanged func in funcInvoke.GetInvocationList())
-                {
-                    var objSynch = func.Target as ISynchronizeInvoke;
-                    try
-                    {
-                        if (objSynch != null && objSynch.InvokeRequired)
-                            objSynch.Invoke(func, new object[] { this, argument });
-                        else
-                            func(this, argument);
-                    }
-                    catch (Exception exc) { m_Log.ErrorException("OnEvent_asnAgentNotifyStateChanged", exc); }
-                }
-            }
+            DistributeEvent(AgentNotifyStateChanged, argument, "OnEvent_asnAgentNotifyStateChanged",
+                func => ((asnAgentNotifyStateChanged)func)(this, argument));
         }
 
         /// <summary>
@@ -191,22 +170,8 @@
         public event asnAgentNotifyBlockedRTCChanged AgentNotifyBlockedRTCChanged;
         void OnEvent_asnAgentNotifyBlockedRTCChanged(AsnAgentNotifyBlockedRTCChangedArgument argument)
         {
-            var funcInvoke = AgentNotifyBlockedRTCChanged;
-            if( funcInvoke != null)
-            {
-                foreach(asnAgentNotifyBlockedRTCChanged func in funcInvoke.GetInvocationList())
-                {
-                    var objSynch = func.Target as ISynchronizeInvoke;
-                    try
-                    {
-                        if (objSynch != null && objSynch.InvokeRequired)
-                            objSynch.Invoke(func, new object[] { this, argument });
-                        else
-                            func(this, argument);
-                    }
-                    catch (Exception exc) { m_Log.ErrorException("OnEvent_asnAgentNotifyBlockedRTCChanged", exc); }
-                }
-            }
+            DistributeEvent(AgentNotifyBlockedRTCChanged, argument, "OnEvent_asnAgentNotifyBlockedRTCChanged",
+                func => ((asnAgentNotifyBlockedRTCChanged)func)(this, argument));
         }        
 
         #endregion
@@ -249,23 +214,12 @@
                     var result = new AsnAppointmentSetEntryListResult();
                     var error = new AsnRequestError();
                     argument.Decode(debuffer);
-                    // Timing starts after decoding, so the logged duration covers only the handler
-                    // and InvokeParseResult.
-                    DateTime dtStart = DateTime.UtcNow;
-                    // The IsDebugEnabled guard skips building the log string when debug logging is
-                    // off.
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentSetEntryList InvokeID:"+invoke.invokeID.mValue.ToString());
-                    // Without an override this reaches the default below and gets
-                    // InvokeResult.returnReject.
-                    var resInvoke = this.OnInvoke_asnAppointmentSetEntryList(argument, result, error);
-                    // The filled result and error objects go to InvokeParseResult together with
-                    // the handler's verdict, and its return value becomes this method's return
+                    // Without an override the handler call reaches the default below and gets
+                    // InvokeResult.returnReject. The handler runs first and fills result and
+                    // error; InvokeParseResult then turns its verdict into this method's return
                     // value.
-                    iROSE_REJECT_UNKNOWNOPERATION = InvokeParseResult(resInvoke, OPID_asnAppointmentSetEntryList, invoke.invokeID, result, error);
-                    DateTime dtEnd = DateTime.UtcNow;
-                    // TotalMilliseconds is a double, so for invoke id 7 and a handler that took
-                    // 25.4 ms the line reads "asnAppointmentSetEntryList InvokeID:7 25.4ms".
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentSetEntryList InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                    iROSE_REJECT_UNKNOWNOPERATION = RunAppointmentInvoke("asnAppointmentSetEntryList", invoke,
+                        () => InvokeParseResult(this.OnInvoke_asnAppointmentSetEntryList(argument, result, error), OPID_asnAppointmentSetEntryList, invoke.invokeID, result, error));
                     break; }
                 // Same pattern as the case above, with the series-entries argument, result and
                 // handler.
@@ -274,12 +228,8 @@
                     var result = new AsnAppointmentSetSeriesEntriesListResult();
                     var error = new AsnRequestError();
                     argument.Decode(debuffer);
-                    DateTime dtStart = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentSetSeriesEntriesList InvokeID:"+invoke.invokeID.mValue.ToString());
-                    var resInvoke = this.OnInvoke_asnAppointmentSetSeriesEntriesList(argument, result, error);
-                    iROSE_REJECT_UNKNOWNOPERATION = InvokeParseResult(resInvoke, OPID_asnAppointmentSetSeriesEntriesList, invoke.invokeID, result, error);
-                    DateTime dtEnd = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentSetSeriesEntriesList InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                    iROSE_REJECT_UNKNOWNOPERATION = RunAppointmentInvoke("asnAppointmentSetSeriesEntriesList", invoke,
+                        () => InvokeParseResult(this.OnInvoke_asnAppointmentSetSeriesEntriesList(argument, result, error), OPID_asnAppointmentSetSeriesEntriesList, invoke.invokeID, result, error));
                     break; }
                 // Same pattern for entry removal; its handler also receives the shared
                 // AsnRequestError type.
@@ -288,12 +238,8 @@
                     var result = new AsnAppointmentRemoveEntryResult();
                     var error = new AsnRequestError();
                     argument.Decode(debuffer);
-                    DateTime dtStart = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentRemoveEntry InvokeID:"+invoke.invokeID.mValue.ToString());
-                    var resInvoke = this.OnInvoke_asnAppointmentRemoveEntry(argument, result, error);
-                    iROSE_REJECT_UNKNOWNOPERATION = InvokeParseResult(resInvoke, OPID_asnAppointmentRemoveEntry, invoke.invokeID, result, error);
-                    DateTime dtEnd = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentRemoveEntry InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                    iROSE_REJECT_UNKNOWNOPERATION = RunAppointmentInvoke("asnAppointmentRemoveEntry", invoke,
+                        () => InvokeParseResult(this.OnInvoke_asnAppointmentRemoveEntry(argument, result, error), OPID_asnAppointmentRemoveEntry, invoke.invokeID, result, error));
                     break; }
                 // Same pattern for setting a single entry.
                 case OPID_asnAppointmentSetEntry: {
@@ -301,12 +247,8 @@
                     var result = new AsnAppointmentSetEntryResult();
                     var error = new AsnRequestError();
                     argument.Decode(debuffer);
-                    DateTime dtStart = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentSetEntry InvokeID:"+invoke.invokeID.mValue.ToString());
-                    var resInvoke = this.OnInvoke_asnAppointmentSetEntry(argument, result, error);
-                    iROSE_REJECT_UNKNOWNOPERATION = InvokeParseResult(resInvoke, OPID_asnAppointmentSetEntry, invoke.invokeID, result, error);
-                    DateTime dtEnd = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentSetEntry InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                    iROSE_REJECT_UNKNOWNOPERATION = RunAppointmentInvoke("asnAppointmentSetEntry", invoke,
+                        () => InvokeParseResult(this.OnInvoke_asnAppointmentSetEntry(argument, result, error), OPID_asnAppointmentSetEntry, invoke.invokeID, result, error));
                     break; }
                 // Same pattern for fetching all entries of a user.
                 case OPID_asnAppointmentGetAllEntriesForUser: {
@@ -314,12 +256,8 @@
                     var result = new AsnAppointmentGetAllEntriesForUserResult();
                     var error = new AsnRequestError();
                     argument.Decode(debuffer);
-                    DateTime dtStart = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentGetAllEntriesForUser InvokeID:"+invoke.invokeID.mValue.ToString());
-                    var resInvoke = this.OnInvoke_asnAppointmentGetAllEntriesForUser(argument, result, error);
-                    iROSE_REJECT_UNKNOWNOPERATION = InvokeParseResult(resInvoke, OPID_asnAppointmentGetAllEntriesForUser, invoke.invokeID, result, error);
-                    DateTime dtEnd = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentGetAllEntriesForUser InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                    iROSE_REJECT_UNKNOWNOPERATION = RunAppointmentInvoke("asnAppointmentGetAllEntriesForUser", invoke,
+                        () => InvokeParseResult(this.OnInvoke_asnAppointmentGetAllEntriesForUser(argument, result, error), OPID_asnAppointmentGetAllEntriesForUser, invoke.invokeID, result, error));
                     break; }
                 // This case's OPID and handler use the "Entrys" spelling, while its argument and
                 // result types are named GetActualEntryForUser, so edits must reference these
@@ -329,16 +267,31 @@
                     var result = new AsnAppointmentGetActualEntryForUserResult();
                     var error = new AsnRequestError();
                     argument.Decode(debuffer);
-                    DateTime dtStart = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentGetActualEntrysForUser InvokeID:"+invoke.invokeID.mValue.ToString());
-                    var resInvoke = this.OnInvoke_asnAppointmentGetActualEntrysForUser(argument, result, error);
-                    iROSE_REJECT_UNKNOWNOPERATION = InvokeParseResult(resInvoke, OPID_asnAppointmentGetActualEntrysForUser, invoke.invokeID, result, error);
-                    DateTime dtEnd = DateTime.UtcNow;
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("asnAppointmentGetActualEntrysForUser InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                    iROSE_REJECT_UNKNOWNOPERATION = RunAppointmentInvoke("asnAppointmentGetActualEntrysForUser", invoke,
+                        () => InvokeParseResult(this.OnInvoke_asnAppointmentGetActualEntrysForUser(argument, result, error), OPID_asnAppointmentGetActualEntrysForUser, invoke.invokeID, result, error));
                     break; }
             }
             // Holds either the initial reject code or the value from the one case that ran.
             return iROSE_REJECT_UNKNOWNOPERATION;
+        }
+
+        /// <summary>
+        /// Runs one decoded appointment request and returns the code that funcHandler produced.
+        /// The cases decode before calling this, so the logged duration covers only the handler
+        /// and InvokeParseResult. An exception from funcHandler passes through to the caller, and
+        /// no duration is logged for it.
+        /// </summary>
+        private long RunAppointmentInvoke(string strOperation, InvokePDU invoke, Func<long> funcHandler)
+        {
+            DateTime dtStart = DateTime.UtcNow;
+            // The IsDebugEnabled guard skips building the log string when debug logging is off.
+            if (m_Log.IsDebugEnabled) m_Log.Debug(strOperation + " InvokeID:" + invoke.invokeID.mValue.ToString());
+            long iReturn = funcHandler();
+            DateTime dtEnd = DateTime.UtcNow;
+            // TotalMilliseconds is a double, so for invoke id 7 and a handler that took 25.4 ms
+            // the line reads "asnAppointmentSetEntryList InvokeID:7 25.4ms".
+            if (m_Log.IsDebugEnabled) m_Log.Debug(strOperation + " InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+            return iReturn;
         }
         #endregion
 
